The dimming profile for an index can only be produced by drawing it onto a Chart. The point sequence is built inside the same calls that plot it, so nothing can read the profile without a chart control. Tests and other screens cannot check it on its own. If drawing fails partway, a half-drawn curve is left behind. I want a public way to get the exact points of a profile, called GetPercentageTimerPoints, taken from the levels and widths as stored. The chart must be drawn from those same points, and a failed draw should leave it empty.

Today DarwChartPercentageTimer does three jobs at once. It adjusts the six levels through SetPercentageDim. It computes the running sum of holds and fades for the five transitions. And it pushes every point straight into chartTim.Series[0].Points, partly itself and partly through SetDraw, which takes the Chart as its last argument. Each point exists only as a call to AddY or AddXY. The shape of a profile is therefore an effect on a UI control, not a value anyone can inspect. A caller that only wants to know where the curve bends has to build a chart, add a series, draw, and read the points back.

The fix that follows from the code is to separate building from plotting. SetDraw already decides, for one transition, which points to emit and in what order. The chart is only the place those points land. If SetDraw writes into a list instead, its branch logic can stay as it is: equal levels, levels that are neither 0 nor 1, the rise from below GlobalClass.TimerMindim, the fall to below it, and the closing (X2, Dim2) point that every case ends with. I only swap the target of each point.

For the list element I want something that does not tie callers to the charting library. DataPoint from the charting namespace would work, but it is a chart object, and a caller holding a list of them is barely better off than holding the series. A small nested struct, PercentagePoint, with read-only X and Y doubles is enough. It lives inside the static class, so it needs no new file, and it only brings in System.Collections.Generic for List.

The new public method, GetPercentageTimerPoints(int index), walks the widths and returns the list. I also want to stop spelling out the five transitions by hand. The present body repeats the same three lines five times with names YValue and num3 to num11. Each block reads a hold and a fade from lightLevelPercentageN and passes DimN and DimN+1 to SetDraw. Three private accessors, GetDim, GetHold and GetFade, map a level number to the right array element with a switch. That turns the walk into a loop from level 1 to 5. The running sum is the same: the hold end is the previous fade end plus the hold, and the fade end is the hold end plus the fade. With the fade end starting at 0, the first hold end equals StopHoldPercent1, exactly as YValue does today.

Two points need special care. The opening point is given to the chart by Y only, through AddY. In the list I record it with X 0.0 and the first level as Y. DarwChartPercentageTimer still plots the first list entry with AddY and every later entry with AddXY, so the chart receives the same calls as before. The second point is the end of the first hold at the first level, which the present code adds before the first SetDraw. The loop adds it only when level is 1, just before that call. The closing point at x 1.0 with the sixth level comes after the loop, as now.

I keep the value expressions unchanged: an int divided by 100f, then cast to double. Writing holdEnd / 100.0 instead would move many X values by a float rounding step, and the chart would change in its last digits. The same float-derived doubles go into the list and from there into AddXY, so both overloads and values match what is plotted today.

The getter deliberately does not call SetPercentageDim. That method writes through ref into the shared arrays by way of ClassFuncation.SetEnDim and SetgradualDim, and a reading call should not change stored data. DarwChartPercentageTimer still calls SetPercentageDim first and then the getter, so the chart reflects adjusted levels as before. A caller who wants exactly what the chart shows can call the getter after drawing, because the adjusted levels stay in GlobalClass. I say this in the method's summary.

Take SettingPercentageValue(0) and then the getter. The levels are 100, 80, 60, 40, 20 and 50, with every hold 10 and every fade 5. The first two points are (0, 1.0) and (0.10, 1.0). SetDraw(10, 15, 100, 80) takes the first branch, because the levels differ and neither is 0 or 1. It yields (0.10, 1.0) and then (0.15, 0.8). The later transitions give (0.25, 0.8), (0.30, 0.6), (0.40, 0.6), (0.45, 0.4), (0.55, 0.4), (0.60, 0.2), (0.70, 0.2) and (0.75, 0.5). The closing point is (1.0, 0.5), for thirteen points in all. Each value is the double of the float quotient, so 0.10 is really the double nearest 0.1f. Under the present lines, DarwChartPercentageTimer puts those thirteen values on the chart, provided SetPercentageDim leaves the levels alone. Under the new lines it puts the same thirteen there, read from the list.

A transition from 0 to 80 with TimerMindim 10 still yields (X1, 0), (X1, 0.10), (X2, 0.80). From 80 to 0 it still yields (X1, 0.80), (X2, 0.10), (X2, 0). The branch conditions are untouched, and only the AddXY calls become points.Add calls, so the comments describing those sequences stay true.

Failure behaviour is the one thing a caller will notice. Today an exception after Clear, for instance an index outside a StopHoldPercent array, which SetPercentageDim never reads, leaves whatever points were already plotted, and the catch comment says so. I clear the series, build the whole list, and only then plot. A failure while building now leaves the chart empty rather than half drawn. The task asks for this, and I rewrite that comment. A chart without a series still fails at Clear as it does now. The MessageBox with the full exception text stays. The getter itself does not catch anything: an index outside the arrays surfaces as the usual IndexOutOfRangeException. That suits tests better, and the summary says it.

The accessors throw ArgumentOutOfRangeException for a level outside their range. The loop only ever asks for levels 1 to 6, and for holds and fades 1 to 5, so that default is a guard against misuse, not a path that runs. The read order of the arrays is the same as in the old code. Dim1 is read for the opening point before the first hold is read, as before, and the later reads follow the same order.

The running sum is still not limited. With wide stored holds a point can still sit right of the closing point at 1.0, exactly as the method summary already says. I leave that alone, because clamping would reshape profiles that saved data may rely on. The file header describes DarwChartPercentageTimer as walking the widths and calling SetDraw itself, so I reword it to say the getter does that and the chart is filled from its list.

A test should call SettingPercentageValue(0), then GetPercentageTimerPoints(0), and assert the thirteen X and Y pairs above. It should also check that the Dim arrays are unchanged afterwards, and that a series-equipped chart drawn with DarwChartPercentageTimer(chart, 0) holds the same count and the same Y values. A second case with SettingPercentagefaultValue(1) can check that the zero widths collapse the last three transitions onto x 0.58.

@@ -2,14 +2,16 @@
  * Builds a six-level dimming profile for one index from the shared
  * GlobalClass.lightLevelPercentage1..6 arrays and plots it on a chart. Between consecutive levels
  * there is a hold width and a fade width, both in percent of the x axis. DarwChartPercentageTimer
- * first adjusts the six levels in place through SetPercentageDim. It then walks the widths as a
- * running sum and calls SetDraw for each of the five transitions. SetPerDim and the two Setting
+ * first adjusts the six levels in place through SetPercentageDim. GetPercentageTimerPoints then
+ * walks the widths as a running sum and calls SetDraw for each of the five transitions, collecting
+ * the points in a list that the chart is filled from. SetPerDim and the two Setting
  * methods only write values for the given index into the same arrays, so a chart reflects whatever
  * was last stored there.
  */
 namespace DALRIVIK.ClassLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
 
@@ -25,10 +27,27 @@
         public static double StartTimeB = 17.0;
 
         /// <summary>
+        /// One point of a dimming profile, already divided by 100f as the chart uses it, so both X
+        /// and Y lie in the 0 to 1 range for stored widths and levels that sum within 100.
+        /// </summary>
+        public struct PercentagePoint
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public PercentagePoint(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
         /// Both x and y are kept in percent and divided by 100f before plotting, so the chart spans
         /// 0 to 1. With SettingPercentageValue data, the transitions cover x 10-15, 25-30, 40-45,
         /// 55-60 and 70-75, and the closing point sits at x 1.0, level 0.5. The running sum is not
-        /// limited here, so only the stored widths keep points left of that closing point.
+        /// limited here, so only the stored widths keep points left of that closing point. The
+        /// points come from GetPercentageTimerPoints once the levels have been adjusted.
         /// </summary>
         public static void DarwChartPercentageTimer(Chart chartTim, int index)
         {
@@ -38,48 +57,70 @@
                 // ref. Those rewritten values stay in GlobalClass after drawing.
                 SetPercentageDim(index);
                 chartTim.Series[0].Points.Clear();
-                // The opening point is given only a Y value, the first level.
-                chartTim.Series[0].Points.AddY((double)(GlobalClass.lightLevelPercentage1.Dim1[index] / 100f));
-                int YValue = GlobalClass.lightLevelPercentage1.StopHoldPercent1[index];
-                int num3 = YValue + GlobalClass.lightLevelPercentage1.StopFadPercent1[index];
-                // Marks the end of the first hold at the first level; the first SetDraw call then
-                // starts from this same x.
-                chartTim.Series[0].Points.AddXY((double)(YValue / 100f), (double)(GlobalClass.lightLevelPercentage1.Dim1[index] / 100f));
-                SetDraw(YValue, num3, GlobalClass.lightLevelPercentage1.Dim1[index], GlobalClass.lightLevelPercentage2.Dim2[index], chartTim);
-                int num4 = num3 + GlobalClass.lightLevelPercentage2.StopHoldPercent2[index];
-                int num5 = num4 + GlobalClass.lightLevelPercentage2.StopFadPercent2[index];
-                SetDraw(num4, num5, GlobalClass.lightLevelPercentage2.Dim2[index], GlobalClass.lightLevelPercentage3.Dim3[index], chartTim);
-                int num6 = num5 + GlobalClass.lightLevelPercentage3.StopHoldPercent3[index];
-                int num7 = num6 + GlobalClass.lightLevelPercentage3.StopFadPercent3[index];
-                SetDraw(num6, num7, GlobalClass.lightLevelPercentage3.Dim3[index], GlobalClass.lightLevelPercentage4.Dim4[index], chartTim);
-                int num8 = num7 + GlobalClass.lightLevelPercentage4.StopHoldPercent4[index];
-                int num9 = num8 + GlobalClass.lightLevelPercentage4.StopFadPercent4[index];
-                SetDraw(num8, num9, GlobalClass.lightLevelPercentage4.Dim4[index], GlobalClass.lightLevelPercentage5.Dim5[index], chartTim);
-                int num10 = num9 + GlobalClass.lightLevelPercentage5.StopHoldPercent5[index];
-                int num11 = num10 + GlobalClass.lightLevelPercentage5.StopFadPercent5[index];
-                SetDraw(num10, num11, GlobalClass.lightLevelPercentage5.Dim5[index], GlobalClass.lightLevelPercentage6.Dim6[index], chartTim);
-                chartTim.Series[0].Points.AddXY(1.0, (double)(GlobalClass.lightLevelPercentage6.Dim6[index] / 100f));
+                // The whole profile is built before anything is plotted.
+                List<PercentagePoint> points = GetPercentageTimerPoints(index);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (i == 0)
+                    {
+                        // The opening point is given only a Y value, the first level.
+                        chartTim.Series[0].Points.AddY(points[i].Y);
+                    }
+                    else
+                    {
+                        chartTim.Series[0].Points.AddXY(points[i].X, points[i].Y);
+                    }
+                }
             }
             catch (Exception exception)
             {
                 // Any exception, such as an index outside the arrays or a chart without a series,
-                // is shown as its full text. Points added before the exception remain on the
-                // chart.
+                // is shown as its full text. The chart is cleared before the profile is built, so
+                // a failure while building leaves it empty rather than half drawn.
                 MessageBox.Show(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the profile for one index from the levels and widths as they are stored now,
+        /// without adjusting them first and without a chart. The points come in the order and with
+        /// the values that DarwChartPercentageTimer plots; the first one, the opening point, has X
+        /// 0.0 and is plotted by its Y value only. To get exactly what the chart shows, call this
+        /// after DarwChartPercentageTimer, which leaves the adjusted levels stored. An index outside
+        /// the arrays throws instead of showing a message.
+        /// </summary>
+        public static List<PercentagePoint> GetPercentageTimerPoints(int index)
+        {
+            List<PercentagePoint> points = new List<PercentagePoint>();
+            points.Add(new PercentagePoint(0.0, (double)(GetDim(1, index) / 100f)));
+            int fadeEnd = 0;
+            for (int level = 1; level <= 5; level++)
+            {
+                int holdEnd = fadeEnd + GetHold(level, index);
+                fadeEnd = holdEnd + GetFade(level, index);
+                if (level == 1)
+                {
+                    // Marks the end of the first hold at the first level; the first SetDraw call
+                    // then starts from this same x.
+                    points.Add(new PercentagePoint((double)(holdEnd / 100f), (double)(GetDim(1, index) / 100f)));
+                }
+                SetDraw(holdEnd, fadeEnd, GetDim(level, index), GetDim(level + 1, index), points);
+            }
+            points.Add(new PercentagePoint(1.0, (double)(GetDim(6, index) / 100f)));
+            return points;
         }
 
         /// <summary>
         /// Adds the points for one transition from level Dim1 at X1 to level Dim2 at X2, and in
         /// every case ends with the point (X2, Dim2).
         /// </summary>
-        private static void SetDraw(int X1, int X2, int Dim1, int Dim2, Chart chartTim)
+        private static void SetDraw(int X1, int X2, int Dim1, int Dim2, List<PercentagePoint> points)
         {
             // Besides equal levels, this branch takes every pair in which neither level is 0 or 1,
             // giving a straight line from the start point to the end point added last.
             if ((Dim1 == Dim2) || ((((Dim1 != Dim2) && (Dim1 != 0)) && ((Dim1 != 1) && (Dim2 != 0))) && (Dim2 != 1)))
             {
-                chartTim.Series[0].Points.AddXY((double)(X1 / 100f), (double)(Dim1 / 100f));
+                points.Add(new PercentagePoint((double)(X1 / 100f), (double)(Dim1 / 100f)));
             }
             else if ((Dim1 < Dim2) && (Dim1 < GlobalClass.TimerMindim))
             {
@@ -89,12 +130,12 @@
                 // steps up there.
                 if (Dim2 > GlobalClass.TimerMindim)
                 {
-                    chartTim.Series[0].Points.AddXY((double)(X1 / 100f), (double)(Dim1 / 100f));
-                    chartTim.Series[0].Points.AddXY((double)(X1 / 100f), (double)(GlobalClass.TimerMindim / 100f));
+                    points.Add(new PercentagePoint((double)(X1 / 100f), (double)(Dim1 / 100f)));
+                    points.Add(new PercentagePoint((double)(X1 / 100f), (double)(GlobalClass.TimerMindim / 100f)));
                 }
                 else
                 {
-                    chartTim.Series[0].Points.AddXY((double)(X2 / 100f), (double)(Dim1 / 100f));
+                    points.Add(new PercentagePoint((double)(X2 / 100f), (double)(Dim1 / 100f)));
                 }
             }
             else if ((Dim1 > Dim2) && (Dim2 < GlobalClass.TimerMindim))
@@ -105,17 +146,76 @@
                 // there.
                 if (Dim1 > GlobalClass.TimerMindim)
                 {
-                    chartTim.Series[0].Points.AddXY((double)(X1 / 100f), (double)(Dim1 / 100f));
-                    chartTim.Series[0].Points.AddXY((double)(X2 / 100f), (double)(GlobalClass.TimerMindim / 100f));
+                    points.Add(new PercentagePoint((double)(X1 / 100f), (double)(Dim1 / 100f)));
+                    points.Add(new PercentagePoint((double)(X2 / 100f), (double)(GlobalClass.TimerMindim / 100f)));
                 }
                 else
                 {
-                    chartTim.Series[0].Points.AddXY((double)(X2 / 100f), (double)(Dim1 / 100f));
+                    points.Add(new PercentagePoint((double)(X2 / 100f), (double)(Dim1 / 100f)));
                 }
             }
             // When no branch matched, such as a rise from a level already at or above the minimum,
             // this is the only point added, and the line joins it straight to the previous point.
-            chartTim.Series[0].Points.AddXY((double)(X2 / 100f), (double)(Dim2 / 100f));
+            points.Add(new PercentagePoint((double)(X2 / 100f), (double)(Dim2 / 100f)));
+        }
+
+        private static int GetDim(int level, int index)
+        {
+            switch (level)
+            {
+                case 1:
+                    return GlobalClass.lightLevelPercentage1.Dim1[index];
+                case 2:
+                    return GlobalClass.lightLevelPercentage2.Dim2[index];
+                case 3:
+                    return GlobalClass.lightLevelPercentage3.Dim3[index];
+                case 4:
+                    return GlobalClass.lightLevelPercentage4.Dim4[index];
+                case 5:
+                    return GlobalClass.lightLevelPercentage5.Dim5[index];
+                case 6:
+                    return GlobalClass.lightLevelPercentage6.Dim6[index];
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        private static int GetHold(int level, int index)
+        {
+            switch (level)
+            {
+                case 1:
+                    return GlobalClass.lightLevelPercentage1.StopHoldPercent1[index];
+                case 2:
+                    return GlobalClass.lightLevelPercentage2.StopHoldPercent2[index];
+                case 3:
+                    return GlobalClass.lightLevelPercentage3.StopHoldPercent3[index];
+                case 4:
+                    return GlobalClass.lightLevelPercentage4.StopHoldPercent4[index];
+                case 5:
+                    return GlobalClass.lightLevelPercentage5.StopHoldPercent5[index];
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        private static int GetFade(int level, int index)
+        {
+            switch (level)
+            {
+                case 1:
+                    return GlobalClass.lightLevelPercentage1.StopFadPercent1[index];
+                case 2:
+                    return GlobalClass.lightLevelPercentage2.StopFadPercent2[index];
+                case 3:
+                    return GlobalClass.lightLevelPercentage3.StopFadPercent3[index];
+                case 4:
+                    return GlobalClass.lightLevelPercentage4.StopFadPercent4[index];
+                case 5:
+                    return GlobalClass.lightLevelPercentage5.StopFadPercent5[index];
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
 
         private static void SetPercentageDim(int index)
